CopyAttributeValue gives a wrong result in two cases when the attribute type is an IAttributeCopier. If the type is a struct, the copied fields are lost and the caller gets back the destination as it was passed in. If source and destination are the same object, the copier runs on its own data and the result still shares state with the source. A struct attribute should arrive with the source's values, and a reference type copier should always yield an independent object and leave the source intact. Otherwise attribute data silently disappears or becomes entangled when DFIR elements are copied.

CopyAttributeValue has two paths. If source is an IAttributeCopier<T>, it makes sure there is a destination, lets the copier fill it and returns it. Otherwise it returns source. The copier path assumes that destination is an object which the copier can modify in place, and that this object is distinct from source. Neither assumption is checked, and the only destination case handled today is null.

The first assumption fails for structs. The constraint on T is only new(), which every struct satisfies, and AttributeToken<T> has the same constraint, so a struct attribute that implements the copier interface is legal. CopyAttributeFieldsTo takes destination as an ordinary argument, so for a struct the copier works on its own copy. Suppose a struct has a Count field, source has Count 7 and destination is default(T) with Count 0. The copier sets Count to 7 on its local copy, that copy is discarded, and the method returns the untouched destination with Count 0. The null check does not help, because a plain struct is never null. With the new condition the copier path is skipped for value types and the method returns source, so Count is 7.

The second assumption fails when the same object is attached to both elements, or when an element is copied onto itself. Take a copier holding a list with 3 and 5 that clears the destination's list before adding its own items. When destination is source, the clear empties the only list there is, so the result is empty and the original data is gone too. Even a copier that merely assigns fields returns the source object itself, which contradicts the comment that the copy does not share state with the source. Under the new lines, a fresh T is created and filled, so the result holds 3 and 5 and the source keeps its list.

For structs I considered making the copier work through some by-reference route, but that means changing the IAttributeCopier<T> contract and every implementation of it, which is far too much for this problem. Throwing is the other option, but it would turn a legal attribute type into a failure at copy time. Returning source fits what the method already does for every non-copier value, and for a struct the assignment is itself a field-by-field copy.

That choice has a cost. A struct copier that uses copyInfo to remap references no longer has its copier called, so those references are carried over as they are, and any reference field is shared with the source. One narrow case does get a different result: a struct whose destination already holds a mutable object could have that object filled by the copier today, and now it gets the source's object instead. I accept this, because such a struct loses all its directly assigned fields today, and a type that needs remapping should be a class. The remarks on the method say so.

I test typeof(T).IsValueType rather than comparing default(T) with null, because the latter would treat a nullable struct as a reference type. The test comes before the pattern match, so attributeCopier is still definitely assigned inside the block. Since only reference types reach the inner condition, ReferenceEquals there compares real object identities and never boxed copies.

Callers notice one more thing: when they pass the same object twice, they get a new object back instead of that one. The returns text already warns that the result may not be the same object, and the CopyAttribute overrides in AttributeToken<T> probably store the returned value, though that still has to be checked. A distinct, non-null destination is still filled and returned, a null one is still replaced with new T(), and non-copier values are still returned as they are.

Tests should pin down a struct copier with a default destination returning the source's values, and a class copier that clears its destination first, passed as both arguments. The second test should check that the result is a different object with the same contents and that the source is unchanged. It is also worth asserting that a separate destination instance is the very object returned, so that reuse does not regress.

@@ -172,25 +172,35 @@
         }
 
         /// <summary>
-        /// Performs a copy of the attribute value, either through copying the members if it is an IAttributeCopier,
-        /// or just returning the source value.
+        /// Performs a copy of the attribute value, either through copying the members if it is a reference type
+        /// that is an IAttributeCopier, or just returning the source value.
         /// </summary>
         /// <typeparam name="T">The type of the attribute.</typeparam>
         /// <param name="source">The attribute data to copy from.</param>
-        /// <param name="destination"> If destination is an IAttributeCopier, we'll copy into this instance,
-        /// and if destination is null, we'll create a new instance of the attribute type.</param>
+        /// <param name="destination">If the attribute is a reference type that is an IAttributeCopier, we'll copy
+        /// into this instance. If destination is null, or is the same instance as source, we'll create a new
+        /// instance of the attribute type and copy into that one. It is not used for any other value.</param>
         /// <param name="copyInfo">Info used when copying a Diagram - used to provide information about other
         /// attribute mappings that might be necessary to copy an attribute.</param>
         /// <returns>Returns an instance of the destination value (which may not be the same object).</returns>
+        /// <remarks>
+        /// Value types are always copied by assignment, even if they are an IAttributeCopier, so references they
+        /// hold are shared with the source and are not remapped through <paramref name="copyInfo"/>. An attribute
+        /// that needs its references remapped should be a reference type.
+        /// </remarks>
         public static T CopyAttributeValue<T>(T source, T destination, NodeCopyInfo copyInfo) where T : new()
         {
             // Copiers fill a destination object, so the copy does not share state with the source.
             // Any other value is returned as is, which means reference types end up shared.
-            if (source is IAttributeCopier<T> attributeCopier)
+            // Value types never go through the copier. It would receive the destination by value,
+            // and the fields it sets would be lost when it returns.
+            if (!typeof(T).IsValueType && source is IAttributeCopier<T> attributeCopier)
             {
                 // A null destination, such as a slot cleared to default(T), is replaced with new
-                // T() so the copier always has an object to fill.
-                if (destination == null)
+                // T() so the copier always has an object to fill. The same is done when the
+                // destination is the source itself, because a copier that resets its destination
+                // first would wipe the data it is about to read, and the result would be shared.
+                if (destination == null || ReferenceEquals(source, destination))
                 {
                     destination = new T();
                 }
